Keep the rewarded ad steady while AdsService fetches the next one. Today an expiry notice always asks for a new ad, even when another request is already due, so requests can overlap. Any failed request also throws away an ad that is loaded and ready, and players lose an offer they could have watched. Failures are retried every 10 seconds for as long as they last.

Wanted: at most one request waiting or running, a ready ad that survives unrelated failures, and retry waits that start at 10 seconds and double up to 120 until an ad loads.

The trouble starts with three places that each decide alone when the next ad is fetched. ShowAd starts a 20 second wait and then calls RequestAd. OnRequestInterstitialFailed starts a 10 second wait and then calls RequestAd. OnExpiring calls RequestAd straight away. None of them knows whether another one has already arranged a request, so two chains can run side by side, and nothing brings them back to one until one of them loads an ad.

The second half of the problem is what the handlers do to the held ad. Both the failure handler and the expiry handler set rewardedAd to null without looking at anything else. With one request at a time that would mostly be harmless, because a failure would arrive when nothing is held. With two chains it is harmful: one request can load an ad and the other can fail afterwards, and the failure wipes the good ad.

A concrete run shows it. Say an ad is shown at second 0, so a request is due at second 20. At second 5 the library reports that the ad just shown is expiring, and OnExpiring sends a request at once. That one loads at second 7 and rewardedAd is set. At second 20 the delayed request goes out regardless, and at second 22 it fails. Now rewardedAd is null again although a usable ad was in hand, and the next attempt comes at second 32.

With the new behaviour the same run goes differently. After the show the state is Waiting, so the expiry at second 5 is ignored, since the ad it talks about is no longer held and a request is already due. The request goes out at second 20 and is the only one. If it fails at second 22, nothing is lost, because nothing is held, and a retry is due at second 32. If it loads instead, the state becomes Ready and no second request is left over to disturb it. The price is that an expiry notice no longer cuts the 20 second pause short, so the ad that used to arrive early at second 7 no longer does. I accept that, because the pause after a show is plainly intended.

The need, then, is a single record of where the service stands. I settle on a small AdState enum with Waiting, Requesting and Ready. Whenever nothing is held after start-up, either a delayed request is due or one is running, and that rule makes each handler's decision short. A failure only counts in Requesting, and an expiry only counts in Ready. Everything else is a late notice about something already dealt with.

I considered simply comparing the expiring ad with rewardedAd and leaving the rest alone. That relies on the library handing over the same object in both callbacks, which I would have to check, and it does nothing about overlapping requests. The state check does not depend on object identity. It leaves one narrow gap: if the notice for an already shown ad arrives after its replacement has loaded, the replacement is dropped and requested anew, as happens today. That costs one extra fetch and does not start a second chain.

I also thought about cancelling the outstanding wait. That would need some handle from Routine.WaitForSeconds, and the present calls discard whatever it returns, so I would be guessing at its interface. Instead, ScheduleRequest lets the wait run out and checks the state when it ends. If the state is no longer Waiting, the lambda does nothing. Should an ad somehow load during a wait and be shown before that wait ends, the older wait may send the next request a little early, but the newer one then finds the state changed and stays quiet. There is still never more than one request running.

RequestAd has to enter the Requesting state before it calls RequestInterstitialAd, not after. If the library ever answers within that call, the failure handler would otherwise see the old state and ignore the answer, and the service would stall with no retry due. Setting the state first closes that off at no cost.

The fixed retry is the other thing to settle. Ten seconds is a sensible first wait, because a brief hiccup soon passes, but repeating it forever makes little sense on a device that is offline or when there are no ads to serve. With every request failing immediately, the present code retries 360 times in an hour. With waits of 10, 20, 40, 80 and then 120 seconds, the retries fall at seconds 10, 30, 70, 150, 270 and every 120 after that, which comes to 32 in the same hour. The first retry is as prompt as before.

The cap is a trade-off. A longer one would save more requests but would leave a player who has come back online without an offer for longer. At 120 seconds the worst wait is two minutes, which seems tolerable for a bonus. The wait goes back to 10 seconds only when an ad for the rewarded zone loads, so a new spell of failures starts afresh. I keep the delays as int constants because the existing calls pass whole numbers and I do not want to assume more about the parameter's type.

Zones need a little care. The failure handler today retries whatever zone it is given, and RequestAd replaces an empty zone with RewardedZone. I keep that fallback and treat an empty zone as the rewarded one, so a failure that arrives without a name still gets its retry. A notice for some other named zone no longer triggers a request or touches the held ad. The class only asks for the rewarded zone, so such a notice would probably come from other code, which should look after its own zone. The load handler already stores only rewarded-zone ads, and that check stays as it is.

For callers the surface does not move. RewardsWindow calls ShowAd with its two callbacks and also consults IsAdAvailable, and neither signature changes. What it will notice is that an available ad no longer vanishes because an unrelated request failed, and that after repeated failures a new ad may take up to two minutes to be asked for. The existing log lines in the failure and expiry handlers still run even when a notice is ignored, which helps when reading a device log. The summary comment that promises a flat 10 second retry has to be reworded along with this.

Tests should pin down the sequences and not the enum. After a load, a failure notice must leave IsAdAvailable true. After a show, an expiry notice must not produce a request before the 20 seconds are up, and exactly one request must follow. An expiry of the ready ad must make IsAdAvailable false and send one request at once. Five failures in a row must give waits of 10, 20, 40, 80 and 120 seconds, a sixth must give 120 again, and a load followed by an expiry and a failure must give 10.

How easily those can be written depends on whether the test project can raise the ad library's events and drive the Routine waits, which still has to be checked. RewardWheelTests already asserts IsAdAvailable in both directions, so some arrangement for it probably exists. If the waits cannot be driven, the first and third cases still cover the part players feel most, because they need no time to pass.

@@ -2,8 +2,10 @@
  * Sets up AdColony on Awake with the app id and rewarded zone, hooks its request, failure and
  * expiry callbacks, and asks for a first ad. The loaded ad is held in rewardedAd, and
  * IsAdAvailable reports whether one is held. ShowAd plays the held ad and attaches a one-shot
- * reward handler. It then drops the ad and schedules a new request after 20 seconds. A failed
- * request is retried after 10 seconds, and an expiring ad is replaced by a new request at once.
+ * reward handler. It then drops the ad and schedules a new request after 20 seconds. At most one
+ * request is waiting or running at a time. A failed request is retried after 10 seconds, and the
+ * wait doubles with each further failure, up to 120 seconds, until an ad loads. When the held ad
+ * expires, it is replaced by a new request at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
     [TweakableClass("General")]
     public class AdsService : MonoBehaviour
     {
+        #region Nested Type: AdState
+
+        /// <summary>
+        /// Where the service stands in getting its next rewarded ad.
+        /// </summary>
+        private enum AdState
+        {
+            /// <summary>No ad is held. The next request is sent when the current wait ends.</summary>
+            Waiting,
+
+            /// <summary>No ad is held. A request is running and its answer is awaited.</summary>
+            Requesting,
+
+            /// <summary>An ad is held and can be shown. No request is needed.</summary>
+            Ready
+        }
+
+        #endregion
+
         #region Nested Type: DeviceSetup
 
         /// <summary>
@@ -51,6 +72,26 @@
         /// takes its failure path.
         /// </summary>
         private AdColony.InterstitialAd rewardedAd;
+
+        /// <summary>
+        /// Seconds between showing an ad and requesting the next one.
+        /// </summary>
+        private const int DelayAfterShow = 20;
+
+        /// <summary>
+        /// Seconds before the first retry of a failed request, and the longest wait that repeated
+        /// failures can lead to.
+        /// </summary>
+        private const int FirstRetryDelay = 10;
+        private const int MaxRetryDelay = 120;
+
+        /**************************************************/
+        private AdState adState = AdState.Waiting;
+
+        /// <summary>
+        /// Seconds to wait after the next failure. Doubles per failure and is reset by a loaded ad.
+        /// </summary>
+        private int retryDelay = FirstRetryDelay;
 
         /**************************************************/
         private Action<string, bool, string, int> pendingRewardHandler;
@@ -145,7 +186,7 @@
                 // The shown ad is spent, so it is released and the next request waits 20 seconds
                 // before a new ad is asked for.
                 rewardedAd = null;
-                Routine.WaitForSeconds(20, () => RequestAd(RewardedZone));
+                ScheduleRequest(DelayAfterShow, RewardedZone);
             }
             else if (failedCallback != null)
             {
@@ -165,6 +206,8 @@
             if (interstitialAd.ZoneId == RewardedZone)
             {
                 rewardedAd = interstitialAd;
+                adState = AdState.Ready;
+                retryDelay = FirstRetryDelay;
             }
 
             Debug.Log("[Ads] OnRequestInterstitial " + interstitialAd.ZoneId);
@@ -173,9 +216,13 @@
         /**************************************************/
         private void OnRequestInterstitialFailed(string zoneId)
         {
-            // Clears any held ad and asks the same zone again after 10 seconds.
-            rewardedAd = null;
-            Routine.WaitForSeconds(10, () => RequestAd(zoneId));
+            // Only the running request is retried. In any other state the failure is a stray one,
+            // and a held ad stays available.
+            if (adState == AdState.Requesting && IsRewardedZone(zoneId))
+            {
+                ScheduleRequest(retryDelay, zoneId);
+                retryDelay = Mathf.Min(retryDelay * 2, MaxRetryDelay);
+            }
 
             Debug.Log("[Ads] OnRequestInterstitialFailed " + zoneId);
         }
@@ -184,9 +231,13 @@
         private void OnExpiring(AdColony.InterstitialAd interstitialAd)
         {
             // An expiring ad can no longer be shown, so it is dropped and its zone is requested
-            // again at once.
-            rewardedAd = null;
-            RequestAd(interstitialAd.ZoneId);
+            // again at once. If no ad is held, the next request is already due or running and the
+            // notice needs no answer.
+            if (adState == AdState.Ready && IsRewardedZone(interstitialAd.ZoneId))
+            {
+                rewardedAd = null;
+                RequestAd(interstitialAd.ZoneId);
+            }
 
             Debug.Log("[Ads] OnExpiring " + interstitialAd.ZoneId);
         }
@@ -209,9 +260,34 @@
                 ShowPrePopup = false
             };
 
+            // The state is set before the call, so that even an immediate answer is matched to
+            // this request.
+            adState = AdState.Requesting;
             AdColony.Ads.RequestInterstitialAd(zoneId, options);
 
             Debug.Log("[Ads] RequestAd " + zoneId);
+        }
+
+        /**************************************************/
+        private void ScheduleRequest(int seconds, string zoneId)
+        {
+            adState = AdState.Waiting;
+
+            Routine.WaitForSeconds(seconds, () =>
+            {
+                // An ad may have loaded, or another request started, while this wait ran.
+                if (adState == AdState.Waiting)
+                {
+                    RequestAd(zoneId);
+                }
+            });
+        }
+
+        /**************************************************/
+        private bool IsRewardedZone(string zoneId)
+        {
+            // An empty zone counts as the rewarded one, matching the fallback in RequestAd.
+            return string.IsNullOrEmpty(zoneId) || zoneId == RewardedZone;
         }
 
         /**************************************************/
